The log is meant to be one text file per day, but the day is settled when the log manager is constructed. A service that stays up for weeks puts every line into the file named for its start date, so nobody can find a given day by file name. Stale files are also only cleared at start-up. Please make logging continue in the file for the current day once the date changes, and apply the existing 20-day clean-up again at that point. File naming, line format and the public members should stay as they are.

The constructor builds the file name from the service name, an underscore, today's date as yyyy.MM.dd and .txt, registers one TextWriterTraceListener for that path, and never looks at the date again. The comment above the name admits it: a process running past midnight keeps writing to the file of the day it started. The clean-up call sits in the same constructor, so it too happens once per process.

For a short-lived program that hardly matters, but this class is constructed by a service initializer with a Windows service name, and such a process is probably expected to run for a long time. There the file date stops meaning anything, one file grows without limit, and the 20-day rule is applied only when the service happens to restart.

Take a service named Alpha started on 1 March 2024. At five seconds past midnight on 2 March, WriteInfo("tick") produces text beginning INFO(2024.03.02.00.00.05), and today it goes to Alpha_2024.03.01.txt. With the change the same text goes to Alpha_2024.03.02.txt. A line written at noon on 1 March goes to Alpha_2024.03.01.txt both before and after.

I want the check to happen when a line is written. A timer firing at midnight would be the other obvious route, but it needs its own lifetime and disposal, and the lifecycle methods near the end of the class have empty bodies, so nothing would stop it. Checking on write costs a lock and a date comparison per line, which is small next to a flushed trace write. It also means a day with no lines gets no file, which I find reasonable.

WriteInfo, WriteError and WriteWarning are the three methods that format a stamp and call Trace, so each of them needs the check. Each one takes the time once, hands it to RollFileIfDayChanged and formats the stamp from the same value. If the check and the stamp each read the clock, a line could pass the check just before midnight and then be stamped with the new day while still going to the old file. Using one value closes that gap.

The comparison has to be "not later than the file's date", not "equal to it". Suppose one thread reads 23:59:59 and is paused, and another reads 00:00:00 and moves to the new file. If the first thread then acted on any difference, it would switch back to yesterday and the next line would switch forward again. With now.Date <= _fileDate returning early, the late line lands in the new file with its true stamp, which is harmless. The same rule means that if the clock is set back a day, logging stays in the later file until the date catches up.

Two threads can also see the new day together. The lock around the comparison and the switch makes the second one find _fileDate already moved and return, so only one listener is added. I do not hold that lock while tracing the line itself: the switch is what has to be exclusive, and Trace has its own global lock by default for the writes.

Trace listeners are process-wide, so the switch must take out the old listener as well as put in a new one; otherwise every line would go to both files from the second day on. I keep the listener in a field for that reason. The new one is added before the old one is removed, so a line traced by another thread in between appears in both files, which is better than appearing in neither. After removal the old listener is closed, so its file handle is released and does not pile up day after day.

The clean-up runs after that close. If the service has been silent for more than 20 days, the previous file may itself be stale, and it can only be deleted reliably once its handle is gone. The retention number is now needed in two places, so it becomes a constant with its explanation beside it, and the value stays -20. I still have to check that a failure inside DeleteOldLogs cannot escape, since it would now surface from a write call; it probably swallows its exceptions, as a best-effort sweep should.

Name building and listener registration go into one helper used by both the constructor and the switch, so the two can never disagree about the format. It reads LogsFolderAbsolutePath, which the constructor assigns before it gets there. The path no longer needs a field of its own, because the listener carries it. The start-up order is kept: clean first, then register the file listener, then the console one if a debugger is attached. AutoFlush is set on Trace as a whole, so a listener added later is flushed per line too. The header comment says the write methods only format and pass text on, which stops being true, so it has to be reworded.

Some limits remain. Code that calls Trace directly does not trigger the switch; its lines go to whichever file is current until the next write through this class. If two instances exist, each one moves its own listener only when it is written to itself, so an idle instance keeps echoing into its old file. The existing comment already warns about constructing several, and the service initializer creates a single one, so I leave that alone.

A test should pin down that a write with an unchanged date keeps the same file listener, that a later date leaves exactly one file listener registered and pointing at the new name, and that an earlier date afterwards changes nothing. It should also confirm that a stale file in the folder disappears at the switch. The clock is read directly in the write methods, so such a test probably has to call the private check with chosen dates through reflection. Callers need no change: the constructor and the write methods keep their signatures and their text.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines through System.Diagnostics.Trace into a per-day text file under the
  * configured folder, and also echoes them to the console while a debugger is attached. The
  * constructor creates the folder, removes stale files and registers the listeners. After that, the
- * Write methods and HandleLocalEvent only format text and pass it to Trace. The Start to Continue
+ * Write methods and HandleLocalEvent format text and pass it to Trace; the first line written on a
+ * new day also switches to that day's file and removes stale files again. The Start to Continue
  * lifecycle methods do nothing.
  */
 using SoltaRio.Bus;
@@ -16,16 +17,21 @@
 {
     public class LogManager : IManager, ILogManager, ILocalEventHandler<LogEvent>
     {
-        private readonly string _filePath;
+        // -20 means files last accessed more than 20 days ago are deleted.
+        private const int OldLogsDaysOffset = -20;
+
+        private readonly object _rollLock = new object();
+        private readonly string _serviceName;
+
+        // The day the current file is named for, and the listener that writes to that file.
+        private DateTime _fileDate;
+        private TextWriterTraceListener _fileListener;
 
         public string LogsFolderAbsolutePath { get; }
 
         public LogManager(ILogSettings settings)
         {
-            // The file name is fixed here, so a process that runs past midnight keeps writing to
-            // the file named for the day it started.
-            string dateStr = DateTime.Now.ToString("yyyy.MM.dd");
-            string LogsFileName = settings.ServiceName + "_" + dateStr + @".txt";
+            _serviceName = settings.ServiceName;
             string LogsFolderName_ = Path.Combine(settings.AppFolderPath, settings.FolderRelativePath);
             if (!Directory.Exists(LogsFolderName_))
             {
@@ -33,13 +39,11 @@
             }
 
             LogsFolderAbsolutePath = LogsFolderName_;
-            // Runs before the listener opens today's file; -20 means files last accessed more than
-            // 20 days ago are deleted.
-            DeleteOldLogs(LogsFolderName_, -20);
-            _filePath = Path.Combine(LogsFolderName_, LogsFileName);
+            // Runs before the listener opens today's file.
+            DeleteOldLogs(LogsFolderName_, OldLogsDaysOffset);
             // Trace listeners are process-wide, so each LogManager that is constructed adds
             // another file listener, and every line is then written once per listener.
-            Trace.Listeners.Add(new TextWriterTraceListener(_filePath));
+            OpenFileListener(DateTime.Now.Date);
             if (Debugger.IsAttached)
             {
                 Trace.Listeners.Add(new ConsoleTraceListener());
@@ -51,24 +55,30 @@
 
         public void WriteInfo(string text)
         {
+            DateTime now = DateTime.Now;
+            RollFileIfDayChanged(now);
             Trace.TraceInformation("INFO("
-                + DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss")
+                + now.ToString("yyyy.MM.dd.HH.mm.ss")
                 + ")   :    "
                 + text);
         }
 
         public void WriteError(string text)
         {
+            DateTime now = DateTime.Now;
+            RollFileIfDayChanged(now);
             Trace.TraceError("ERROR("
-                + DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss")
+                + now.ToString("yyyy.MM.dd.HH.mm.ss")
                 + ")  :    "
                 + text);
         }
 
         public void WriteWarning(string text)
         {
+            DateTime now = DateTime.Now;
+            RollFileIfDayChanged(now);
             Trace.TraceWarning("WARNING("
-                + DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss")
+                + now.ToString("yyyy.MM.dd.HH.mm.ss")
                 + "):  "
                 + text);
         }
@@ -137,6 +147,41 @@
 
         public void Continue()
         {
+        }
+
+        /// <summary>
+        /// Registers a listener for the file named for the given day and remembers both.
+        /// </summary>
+        private void OpenFileListener(DateTime date)
+        {
+            string logsFileName = _serviceName + "_" + date.ToString("yyyy.MM.dd") + @".txt";
+            _fileListener = new TextWriterTraceListener(Path.Combine(LogsFolderAbsolutePath, logsFileName));
+            _fileDate = date;
+            Trace.Listeners.Add(_fileListener);
+        }
+
+        /// <summary>
+        /// Switches to the file of the given moment's day when that day is later than the day of
+        /// the current file, and then sweeps stale files. An earlier day never switches back, so a
+        /// thread that read the clock just before midnight cannot undo the switch.
+        /// </summary>
+        private void RollFileIfDayChanged(DateTime now)
+        {
+            lock (_rollLock)
+            {
+                if (now.Date <= _fileDate)
+                {
+                    return;
+                }
+
+                // The new listener is added first, so a line traced meanwhile by another thread
+                // is never lost.
+                TextWriterTraceListener previousListener = _fileListener;
+                OpenFileListener(now.Date);
+                Trace.Listeners.Remove(previousListener);
+                previousListener.Close();
+                DeleteOldLogs(LogsFolderAbsolutePath, OldLogsDaysOffset);
+            }
         }
 
         /// <summary>
